The XML text produced for a list of calculation arcs drops each arc's use and priority. An arc with use "prohibited" therefore comes out looking like an ordinary arc, and the information that it cancels another arc is lost. Callers should be able to ask for these two attributes when an arc carries them. Callers that do not ask must get exactly the text they get today.

GetString builds each calculationArc element from fixed pieces, and after the weight value it goes straight to closing the quote and the element. Use and Priority are never consulted there. In XBRL these two attributes decide whether an arc counts at all: an arc with use="prohibited" cancels an equivalent arc of the same or lower priority, and leaving them out means use="optional" and priority="0". An arc with Order 1, Weight -1, Use "prohibited" and Priority 2 currently ends in weight="-1" />, so a reader of that text takes it for a live relationship, the opposite of what the arc says.

I don't want to write the attributes unconditionally. The loader appends the result of GetString to something called callinkKey, so the text probably serves as part of a key or as stored content, and altering it for everyone could break comparisons against existing data. The choice therefore belongs to the caller. I keep the one-argument method with its signature and have it pass false to a two-argument overload that holds the loop. A real overload is better than an optional parameter here, because assemblies already compiled against the one-argument method keep finding it.

With the option on, each attribute is written only when it says something. A null or empty Use is skipped, since use="" is not a legal value, and a Priority of 0 is skipped because it equals the default that a reader assumes anyway. The arc above then ends in weight="-1" use="prohibited" priority="2" />. An arc with Weight 1, null Use and Priority 0 still ends in weight="1" />, the same with the option on or off. A Use of "optional" is written out as it stands, because it was set explicitly and repeating it does no harm.

The surrounding code leaves the quote of the last value open and lets the next piece close it, so both new attributes have to start with that closing quote. Placed between the weight value and the closing piece, they work in any combination: both, either one, or neither. Priority is a double just like Weight, so it gets the same invariant formatting, and a whole number such as 2 comes out as "2". Self-loops stay skipped in both modes, as the summary describes, because the two methods share one loop.

A test should pin the one-argument output for a prohibited arc with a non-zero priority, to show that the default text does not move. With the option on it should cover an arc with both values, one with only Use, one with only Priority, and one with neither, ideally parsing each element as XML to catch a misplaced quote. Whether the loader fills Use and Priority for every arc it reads still has to be checked; this method can only write what the arc holds.

@@ -147,9 +147,22 @@
 
         /// <summary>
         /// Writes one calculationArc per entry, skipping self-loops where the from and to labels
-        /// match.
+        /// match. The use and priority attributes are left out.
         /// </summary>
         public static string GetString(List<CalculationArc> list)
+        {
+            return GetString(list, false);
+        }
+
+        /// <summary>
+        /// Writes the same elements as GetString(list) and, on request, the use and priority
+        /// attributes that mark an arc as prohibited or as overriding another arc.
+        /// </summary>
+        /// <param name="list">The arcs to write, in list order.</param>
+        /// <param name="includeUseAndPriority">
+        /// True to write use where it is set and priority where it is not 0.
+        /// </param>
+        public static string GetString(List<CalculationArc> list, bool includeUseAndPriority)
         {
             StringBuilder sb = new StringBuilder();
             foreach (CalculationArc ca in list)
@@ -169,6 +182,21 @@
                 sb.Append(ca.Order.ToString(CultureInfo.InvariantCulture));
                 sb.Append("\" weight=\"");
                 sb.Append(ca.Weight.ToString(CultureInfo.InvariantCulture));
+                if (includeUseAndPriority)
+                {
+                    // An absent use means "optional" and an absent priority means 0, so unset
+                    // values are not written.
+                    if (!string.IsNullOrEmpty(ca.Use))
+                    {
+                        sb.Append("\" use=\"");
+                        sb.Append(ca.Use);
+                    }
+                    if (ca.Priority != 0)
+                    {
+                        sb.Append("\" priority=\"");
+                        sb.Append(ca.Priority.ToString(CultureInfo.InvariantCulture));
+                    }
+                }
                 sb.Append("\" />");
                 // Each element ends with Environment.NewLine, so the separator is "\r\n" on
                 // Windows and "\n" elsewhere.
